The serializer always writes compact JSON on a single line. That suits the wire, but it is hard to read when someone needs to look at a message: a dumped command, a logged result or a saved sample. Callers should be able to ask for an indented, human-readable form when they build a serializer. Every existing caller must keep getting exactly the compact output it gets today, and any serializer must keep reading either form. Type names, the core library name rewrite, enum names and date handling must stay the same in both forms.

Today the class holds one static JsonSerializerSettings, filled in the static constructor with Formatting.None, TypeNameHandling.All, DateParseHandling.DateTimeOffset, the nested CoreLibraryBinder and a StringEnumConverter. Serialize and Deserialize both pass that single object to JsonConvert. Nothing can be configured per instance, so compact output is the only output the class can produce.

The compact form is correct for ZeroMQ traffic. The client, the controller host and the supervisor all build their serializer with new JsonSerializer() and send the bytes as they are. A type-heavy payload on one line, though, is painful to inspect. With TypeNameHandling.All every object and every collection carries a $type entry, and collections are wrapped with $values, so a nested command turns into a long run of braces and type names. Anyone printing or storing a payload for a person to read has to reformat it by hand, or build separate Newtonsoft settings and risk losing the binder's mscorlib rewrite along the way.

What I want is a constructor option. The parameterless constructor keeps compact output and delegates to a new constructor that takes a bool for indentation. An option on the instance fits better than a separate static method, because callers already hold an ISerializer and pass it around. A reader of the logs can build an indented instance once and use it through the same interface.

I will not build a fresh JsonSerializerSettings per instance. The existing design deliberately builds settings once and shares them, and that is worth keeping. Instead the static constructor builds two objects, one compact and one indented, through a single private factory that takes the Formatting value. Every other setting then comes from one place and cannot drift between the two forms: the type name handling, the date parse handling, the binder and the string enum converter. Each instance stores a reference to one of the two shared objects in a readonly instance field. I give that field the name jsonSettings, which the static field had, so the bodies of Serialize and Deserialize stay exactly as they are.

Each settings object gets its own CoreLibraryBinder instance. The binder keeps no state of its own beyond what the default binder caches, so two instances behave the same. The mscorlib rewrite in BindToName applies to both forms, because formatting only changes whitespace and never the names the binder produces.

The reading side needs no switch. Newtonsoft ignores whitespace between tokens, so a compact instance reads indented bytes and an indented instance reads compact bytes. Both run the same binder check before any object is created. I will state that in the comment on Deserialize so nobody adds a matching flag for reading. The comment on Serialize should say that the layout follows the instance's choice, and that the wire protocol relies on the compact default.

Existing callers are unaffected. new JsonSerializer() still selects settings with Formatting.None, so the client, host, supervisor and the tests keep producing the same bytes. The logging sink's serializer is Newtonsoft's own class, built with an object initializer and a JsonWriter, not this one, so the new constructor cannot collide with it. The ISerializer surface is unchanged.

For an example, take Serialize(new List<int> { 1, 2 }). Under the present lines this yields a single line: an object with a $type entry naming the list type with mscorlib, followed by "$values":[1,2]. Under the new lines the default instance yields those same bytes exactly. An instance built with true yields the same tokens spread over several lines: the braces on their own lines, $type and $values each on an indented line, and 1 and 2 each on a line of their own inside the array. Passing either byte array to Deserialize<List<int>> on either instance gives back a list holding 1 and 2.

The header comment currently says one static settings object serves all instances. That becomes false, so I reword it to describe two shared settings objects and the choice each instance makes. The comment on the enum converter and on TypeNameHandling moves with the settings into the factory, and it still holds there.

A round-trip test should pin this down. Indented and compact output of the same object should deserialize to equal values through both instances. The default output should contain no newline, which keeps the wire form fixed. The indented output should still carry mscorlib and not System.Private.CoreLib, and should still write enums by name. A further case could confirm that a type outside the allowed set is rejected from indented input just as it is from compact input.

@@ -1,9 +1,10 @@
 /*
  * A Newtonsoft.Json implementation of ISerializer that writes every object as compact UTF-8 JSON
  * along with its .NET type name. A receiver can therefore rebuild the concrete type behind a base
- * type such as CommandResult or ZmqCommand. One static settings object, built once in the static
- * constructor, serves all instances. On reading, the nested binder checks each type name in the
- * payload before the object is created.
+ * type such as CommandResult or ZmqCommand. Two static settings objects, compact and indented, are
+ * built once in the static constructor from the same factory; each instance uses one of them, and
+ * the parameterless constructor picks the compact one that goes on the wire. On reading, the
+ * nested binder checks each type name in the payload before the object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,61 @@
 {
     public class JsonSerializer : ISerializer
     {
-        private static readonly JsonSerializerSettings jsonSettings;
+        private static readonly JsonSerializerSettings compactSettings;
+        private static readonly JsonSerializerSettings indentedSettings;
+
+        private readonly JsonSerializerSettings jsonSettings;
 
         static JsonSerializer()
+        {
+            compactSettings = CreateSettings(Formatting.None);
+            indentedSettings = CreateSettings(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes compact JSON, the form sent over the wire.
+        /// </summary>
+        public JsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes indented JSON when <paramref name="indented"/> is true,
+        /// for payloads that people read, and compact JSON otherwise. Either instance reads both forms.
+        /// </summary>
+        public JsonSerializer(bool indented)
+        {
+            jsonSettings = indented ? indentedSettings : compactSettings;
+        }
+
+        private static JsonSerializerSettings CreateSettings(Formatting formatting)
         {
             // TypeNameHandling.All adds a $type entry to every object, which is why the binder
             // limits what may be named; DateParseHandling.DateTimeOffset keeps the offset of date
             // strings.
-            jsonSettings = new JsonSerializerSettings
+            var settings = new JsonSerializerSettings
             {
-                Formatting = Formatting.None,
+                Formatting = formatting,
                 TypeNameHandling = TypeNameHandling.All,
                 DateParseHandling = DateParseHandling.DateTimeOffset,
                 SerializationBinder = new CoreLibraryBinder(),
             };
             // Enums are written by name, so reordering enum members does not change what is sent.
-            jsonSettings.Converters.Add(new StringEnumConverter());
+            settings.Converters.Add(new StringEnumConverter());
+            return settings;
         }
 
         public T Deserialize<T>(byte[] data)
         {
-            // Bytes are decoded as UTF-8 by GetString, the reverse of Serialize.
+            // Bytes are decoded as UTF-8 by GetString, the reverse of Serialize. Whitespace between
+            // tokens is ignored, so compact and indented payloads are read alike.
             return JsonConvert.DeserializeObject<T>(data.GetString(), jsonSettings);
         }
 
         public byte[] Serialize(object o)
         {
+            // The layout follows the choice made at construction; the wire relies on the compact default.
             return JsonConvert.SerializeObject(o, jsonSettings).GetBytes();
         }
 
